The reward panel's item parsing follows two separately written routes. A list with commas is read one way: empty entries and entries without an 'x' are skipped. A lone entry goes through a second copy of the same parsing that has none of those guards. A single malformed entry such as "101", or an empty item field, therefore throws and aborts setup, guide step included. The same entry inside a list is quietly ignored. I want one parsing rule for both shapes and a shorter, more readable setup routine. Valid messages must show exactly the same slots, counts and guide behaviour as today.

SetData does several jobs in one long body. It splits the message on ':' up to five times. It parses the item field into a type-to-count dictionary. It instantiates and configures a slot per type inline. It picks a grid cell width. Then it re-splits the message to look for a guide field and, when needed, builds the shared guide panel inline before showing the guide step. Each piece works, but the parsing is duplicated and the two copies do not agree.

The parsing splits on whether msgItems contains a comma. In the comma branch every entry is checked with string.IsNullOrEmpty and Contains("x") before it is touched. Type ID and count are parsed with int.TryParse, so bad numbers become 0, and repeated type IDs are summed. The else branch repeats the TryParse pair but indexes msgItems.Split('x')[1] directly with no check. It also calls itemCounts.Add without the ContainsKey test. That last part is harmless because the dictionary is empty there, but it is a second copy of logic that already exists a few lines up.

The practical effect is an inconsistency. "Reward:101x2,205" gives one slot for 101 with count 2, because "205" is skipped for lacking an 'x'. "Reward:101" throws an IndexOutOfRangeException out of SetData, because Split('x') yields a one-element array. An empty item field, as in "Reward:", fails the same way. When that happens ClearItem has already run and the atlas is assigned, but the guide field is never looked at, so a guide step in the third field is lost too.

The root of it is that the comma test is not needed at all. String.Split(',') on a string without commas returns a one-element array holding the whole string. The loop in the comma branch would therefore handle a lone entry exactly as the else branch means to, and it would also apply the guards. So I fold both branches into one loop over msgItems.Split(','). That loop lives in its own method, ParseItemCounts, which returns the dictionary. SetData then reads as a sequence of steps instead of a nested parser.

I did consider keeping the two branches and only adding the missing guard to the else branch. That would still leave two copies of the TryParse pair and the summing rule, and the next change to the entry format would have to be made twice. A single loop also lets me split each entry on 'x' once into a parts array instead of twice. I rewrite the guard as an early continue so the happy path is not buried three levels deep.

The message itself is now split once into a fields array. Content.text takes fields[0] and the parser gets fields[1]. A message with no ':' still throws on fields[1], as msg.Split(':')[1] does today. I am not changing that contract, only the handling of the item field. The guide check becomes fields.Length > 2 && fields[2].Contains("local_guide_buycom"), which merges the two nested ifs without changing the condition.

The slot construction inside the foreach moves into CreateSlot(typeID, count), with the same statements in the same order. It instantiates, parents to ItemTran, resets scale and position, calls init, names the object after the type ID, sets TypeID and the Num text, and starts SetTexture. The loop iterates KeyValuePair entries instead of Keys plus an indexer lookup. For a Dictionary both enumerate in the same order, so slot order in the hierarchy is unchanged. The cell-width if/else collapses to a conditional expression with the same threshold: below 4 gives 180, otherwise 120. The delayed Reposition invoke stays as is.

Since ParseItemCounts always returns a dictionary, the itemCounts != null test in the slot condition was dead even before; the dictionary was always created with new. I drop it and keep Count > 0 and the ItemPrefab check. The guide panel creation moves into EnsureGuidePanel. It returns early when Global.uiMsgReceive.GuidePanel already exists and otherwise runs the same load, instantiate, parent, scale, position and _XmlDataParse assignment. I place it next to ButtonClick, the other guide-related code. The comment about the shared panel moves with it onto the method.

Two smaller simplifications belong to the same tidy-up. LoadDone nests three ifs, and the middle one tests a freshly cast byte[] for null right after retValue was already checked for null, so it can never be false. It also nulls out two locals at the end, which does nothing. I replace the outer if with an early return, pass the cast straight into Global.byte2texture, and keep the texture null check. The direct cast remains, so a wrongly typed result still throws as it does now.

In Selected_Click the highlight's scale and position are copied by rebuilding new Vector3 values from x, y and z. Vector3 is a value type, so assigning obj.transform.localScale and localPosition directly produces the same copies. I also take SelectedEffect.transform once into a local instead of going through gameObject.transform three times. The comment about reparenting and copying stays true.

Now the concrete cases. "Reward:101x2,101x3,205x1" gives 101 → 5 and 205 → 1, two slots, cell width 180, both before and after. "Reward:101x2" takes the else branch today and yields one slot of 2. Under the new loop it is a one-element split with the same result. "Reward:,101x4," gives 101 → 4 in both, the empty entries skipped. "Reward:101" throws today. It will yield an empty dictionary, so no slots are created and the cell width is left alone. The guide field, if present, is still processed. "Reward:" behaves the same way: Split(',') on an empty string gives one empty entry, which IsNullOrEmpty skips.

There is one edge I want to be sure about: an entry like "101x2x3". Today's comma branch and else branch both read Split('x')[1], giving 101 → 2. The new code reads parts[0] and parts[1] from the same split, so it also gives 101 → 2. A leading 'x' as in "x5" still parses tid as 0 with count 5, unchanged. Nothing about the request sent in ButtonClick, the texture loading path or the guideText handling changes. Callers only reach the component through the mDeadGift reference and the public SetData, ButtonClick and ButtonSound members, whose signatures stay as they are.

A test should pin down the parser on its own. It should cover a multi-entry list with a repeated ID, a single valid entry, a single entry without 'x', an empty field, and stray commas. All but the first two should come back empty or without the bad entry, and none should throw. At the panel level it is worth checking that a message with a malformed single item and a third field containing local_guide_buycom still stores guideText and shows the guide. Today it does not, so this is the one observable difference and it is the intended one.

The rest of the file keeps its mixed tab and space indentation. I use spaces in the new methods to match the neighbouring SetTexture and ButtonClick, and the existing comments that still hold are carried along with the code they describe.

@@ -61,104 +61,86 @@
         SelectedEffect.atlas = Global.uiMsgReceive.SelectedEffect;
 		// Field 0 of msg is the label text, field 1 holds the items and an optional field 2 holds
 		// guide text.
-		Content.text = msg.Split(':')[0];
-		string msgItems = msg.Split(':')[1];
-		
-		Dictionary<int, int> itemCounts = new Dictionary<int, int>();
-		// Several items are separated by commas, and a single entry with a trailing comma also
-		// takes this path.
-		if (msgItems.Contains(","))
+		string[] fields = msg.Split(':');
+		Content.text = fields[0];
+		Dictionary<int, int> itemCounts = ParseItemCounts(fields[1]);
+		if (itemCounts.Count > 0 && ItemPrefab != null)
 		{
-			string[] items = msgItems.Split(',');
-			for (int i = 0; i < items.Length; i++)
+			foreach (KeyValuePair<int, int> pair in itemCounts)
 			{
-				// Empty entries, such as those from ",," or a trailing comma, are skipped, and so
-				// are entries without an 'x'.
-				if (!string.IsNullOrEmpty(items[i]) && items[i].Contains("x"))
-				{
-					int tid = 0;
-					int number = 0;
-					// A failed parse leaves 0, so a malformed type ID or count becomes 0 instead
-					// of throwing.
-					int.TryParse(items[i].Split('x')[0], out tid);
-					int.TryParse(items[i].Split('x')[1], out number);
-					// Repeated type IDs are summed: "101x2,101x3,205x1" gives 101 → 5 and 205 → 1,
-					// so two slots are made.
-					if (!itemCounts.ContainsKey(tid))
-					{
-						itemCounts.Add(tid, number);
-					}
-					else
-					{
-                        itemCounts[tid] += number;
-					}
-				}
-			}
-		}
-		else
-		{
-			int tid = 0;
-			int number = 0;
-			int.TryParse(msgItems.Split('x')[0], out tid);
-			int.TryParse(msgItems.Split('x')[1], out number);
-			itemCounts.Add(tid, number);
-		}
-		if (itemCounts != null && itemCounts.Count > 0 && ItemPrefab != null)
-		{
-			foreach (int typeID in itemCounts.Keys)
-			{
-				GameObject obj = GameObject.Instantiate(ItemPrefab);
-                obj.transform.parent = ItemTran;
-				obj.transform.localScale = Vector3.one;
-				obj.transform.localPosition = Vector3.zero;
-
-				SevenDayItem item = obj.GetComponent<SevenDayItem>();
-				item.init(this.gameObject, int.MaxValue);
-				// Naming each slot by its type ID keeps it apart from the "Selected" child that
-				// ClearItem preserves.
-				obj.name = typeID.ToString();
-				item.TypeID = typeID;
-				item.Num.text = itemCounts[typeID].ToString();
-
-                StartCoroutine(SetTexture(item));
+				CreateSlot(pair.Key, pair.Value);
 			}
             // Fewer than four slots get 180-wide cells so a short row spreads out; four or more
             // get 120.
-            if (itemCounts.Count < 4)
-            {
-                mGrid.cellWidth = 180;
-            }
-            else
-            {
-                mGrid.cellWidth = 120;
-            }
+            mGrid.cellWidth = itemCounts.Count < 4 ? 180 : 120;
 			// Layout is delayed because objects passed to Destroy in ClearItem leave the hierarchy
 			// only after the current frame, and the grid would otherwise still count them.
 			Invoke("Reposition", 0.1f);
 		}
-        if (msg.Split(':').Length > 2)
-        {
-            // A third field containing local_guide_buycom keeps it in guideText so ButtonClick can
-            // chain the next guide step to the mall button.
-            if (msg.Split(':')[2].Contains("local_guide_buycom"))
-            {
-                guideText = msg.Split(':')[2];
-                // The guide panel is shared through Global.uiMsgReceive and is created from
-                // resources only the first time; later calls reuse it.
-                if (Global.uiMsgReceive.GuidePanel == null)
-                {
-                    Object guideRes = Resources.Load("GuideTips/GuideTips", typeof(GameObject)) as GameObject;
-                    GameObject go = GameObject.Instantiate(guideRes) as GameObject;
-                    go.transform.parent = Global.uiMsgReceive.fullShiledMgr.transform;
-                    go.transform.localScale = new Vector3(UICamera.mainCamera.orthographicSize, UICamera.mainCamera.orthographicSize, 1);
-                    go.transform.localPosition = Vector3.zero;
-
-                    Global.uiMsgReceive.GuidePanel = go.GetComponent<GuideTip>();
-                    Global.uiMsgReceive.GuidePanel._XmlDataParse = Global.uiMsgReceive._xmlDataParse;
-                }
-                Global.uiMsgReceive.GuidePanel.ShowGuide(mButton, "kuang", 220, 110, 2, gameObject, "ButtonClick", null, "点击领取", 102, 3);
-            }
-        }
+        // A third field containing local_guide_buycom is kept in guideText so ButtonClick can
+        // chain the next guide step to the mall button.
+        if (fields.Length > 2 && fields[2].Contains("local_guide_buycom"))
+        {
+            guideText = fields[2];
+            EnsureGuidePanel();
+            Global.uiMsgReceive.GuidePanel.ShowGuide(mButton, "kuang", 220, 110, 2, gameObject, "ButtonClick", null, "点击领取", 102, 3);
+        }
+    }
+
+    /// <summary>
+    /// Turns the item field of the message into a count per type ID. Entries are separated by
+    /// commas and written as "typeIDxcount"; a field without commas is a single entry read under
+    /// the same rules. Empty entries, such as those from ",," or a trailing comma, are skipped,
+    /// and so are entries without an 'x'. A failed parse leaves 0, so a malformed type ID or
+    /// count becomes 0 instead of throwing. Repeated type IDs are summed: "101x2,101x3,205x1"
+    /// gives 101 → 5 and 205 → 1, so two slots are made.
+    /// </summary>
+    Dictionary<int, int> ParseItemCounts(string msgItems)
+    {
+        Dictionary<int, int> itemCounts = new Dictionary<int, int>();
+        string[] items = msgItems.Split(',');
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (string.IsNullOrEmpty(items[i]) || !items[i].Contains("x"))
+            {
+                continue;
+            }
+            string[] parts = items[i].Split('x');
+            int tid = 0;
+            int number = 0;
+            int.TryParse(parts[0], out tid);
+            int.TryParse(parts[1], out number);
+            if (itemCounts.ContainsKey(tid))
+            {
+                itemCounts[tid] += number;
+            }
+            else
+            {
+                itemCounts.Add(tid, number);
+            }
+        }
+        return itemCounts;
+    }
+
+    /// <summary>
+    /// Spawns one slot under ItemTran for typeID showing count, and starts loading its icon.
+    /// </summary>
+    void CreateSlot(int typeID, int count)
+    {
+        GameObject obj = GameObject.Instantiate(ItemPrefab);
+        obj.transform.parent = ItemTran;
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localPosition = Vector3.zero;
+
+        SevenDayItem item = obj.GetComponent<SevenDayItem>();
+        item.init(this.gameObject, int.MaxValue);
+        // Naming each slot by its type ID keeps it apart from the "Selected" child that
+        // ClearItem preserves.
+        obj.name = typeID.ToString();
+        item.TypeID = typeID;
+        item.Num.text = count.ToString();
+
+        StartCoroutine(SetTexture(item));
     }
 
     IEnumerator SetTexture(SevenDayItem mItem, float wait = 0)
@@ -202,20 +184,15 @@
     void LoadDone(object retValue, object param)
     {
         // A null result or bytes that don't decode leave the slot without an icon.
-        if (retValue != null)
-        {
-            byte[] bytes = (byte[])retValue;
-            if (bytes != null)
-            {
-                Texture2D mTexture = Global.byte2texture(bytes);
-                if (mTexture != null)
-                {
-                    SevenDayItem mItem = (SevenDayItem)param;
-                    mItem.ItemTex.mainTexture = mTexture;
-                    mTexture = null;
-                }
-                bytes = null;
-            }
+        if (retValue == null)
+        {
+            return;
+        }
+        Texture2D mTexture = Global.byte2texture((byte[])retValue);
+        if (mTexture != null)
+        {
+            SevenDayItem mItem = (SevenDayItem)param;
+            mItem.ItemTex.mainTexture = mTexture;
         }
     }
 
@@ -231,6 +208,26 @@
             // Every child except the one named "Selected" is destroyed.
             if (child.name != "Selected") { Destroy(child.gameObject); }
         }
+    }
+
+    /// <summary>
+    /// The guide panel is shared through Global.uiMsgReceive and is created from resources only
+    /// the first time; later calls reuse it.
+    /// </summary>
+    void EnsureGuidePanel()
+    {
+        if (Global.uiMsgReceive.GuidePanel != null)
+        {
+            return;
+        }
+        Object guideRes = Resources.Load("GuideTips/GuideTips", typeof(GameObject)) as GameObject;
+        GameObject go = GameObject.Instantiate(guideRes) as GameObject;
+        go.transform.parent = Global.uiMsgReceive.fullShiledMgr.transform;
+        go.transform.localScale = new Vector3(UICamera.mainCamera.orthographicSize, UICamera.mainCamera.orthographicSize, 1);
+        go.transform.localPosition = Vector3.zero;
+
+        Global.uiMsgReceive.GuidePanel = go.GetComponent<GuideTip>();
+        Global.uiMsgReceive.GuidePanel._XmlDataParse = Global.uiMsgReceive._xmlDataParse;
     }
 
     public void ButtonClick()
@@ -252,9 +249,10 @@
         Global.uiMsgReceive.itemTipPanel.mTargetTip = SelectedEffect.gameObject;
 		// Reparenting the highlight to the slot's parent and copying the slot's local scale and
 		// position places it exactly over the clicked slot.
-		SelectedEffect.gameObject.transform.parent = obj.transform.parent;
-		SelectedEffect.gameObject.transform.localScale = new Vector3(obj.transform.localScale.x,obj.transform.localScale.y,obj.transform.localScale.z);
-		SelectedEffect.gameObject.transform.localPosition = new Vector3(obj.transform.localPosition.x,obj.transform.localPosition.y,obj.transform.localPosition.z);
+		Transform effectTran = SelectedEffect.transform;
+		effectTran.parent = obj.transform.parent;
+		effectTran.localScale = obj.transform.localScale;
+		effectTran.localPosition = obj.transform.localPosition;
 		SelectedEffect.gameObject.SetActive(true);
 	}
 
